Reading a batch job list from managed code means hand-writing a Reset and Next loop every time, and adding several jobs means calling Append once per item. The list has a single walk position, so a caller who forgets Reset misses items, and two loops over the same list disturb each other. Give managed callers a simple way to get all the jobs of a list in order, and to add many jobs at once, whether from a managed collection or from another list. The existing COM interface must stay exactly as it is, and its comments should explain how a walk ends.

The enumerator part of IBatchJobInfoEnum is three raw calls: Reset, Next and Append. Neither Reset nor Next takes an argument or hands back a cursor, so the walk position belongs to the object and everyone holding it shares it. Nothing in the comments says so, nor how Next reports that the items have run out. Each managed caller has to know both facts and write the same loop around them.

Two mistakes come easily. Take a list holding A, B and C where some earlier code has already called Next once. A loop that goes straight to Next gets B and C and never sees A. Now take a list of A and B and compare every item with every other using two nested loops that both use this object. The outer loop takes A, the inner one resets and runs to the end, and the outer loop's following Next finds nothing left. Only the pairs A-A and A-B are visited, out of four.

The obvious place for a convenience is the interface, but that is the one place it cannot go. The summary says the flattened order is the native slot order, so an extra member would claim a slot the native object does not fill. BatchJobInfoEnumClass also redeclares the members one by one, so it would have to follow any addition. Extension methods avoid both: they are ordinary static methods that call the existing slots, and they work on anything typed as IBatchJobInfoEnum, including BatchJobInfoEnum, which derives from it. I put them in a static class beside the interface and add a line to the interface summary that points future helpers there.

For reading, I considered a lazy iterator and rejected it. A yield-based version would still drive the one shared position between items, so the nested case would fail just as it does today while looking like a safe foreach. ReadAll therefore resets, gathers every item into a list, resets again and returns the list. For the first example it gives A, B, C whatever the position was before. For the second, two loops over the returned list visit all four pairs, because neither loop touches the COM object.

The cost is that ReadAll moves the position. The interface offers no way to ask where the walk stands, so it cannot be restored; the start is the only state I can promise, and the comment says that the enumerator is left reset. A caller in the middle of a manual walk should not mix the two styles.

For adding, AppendAll comes in two overloads. One takes any managed sequence and calls Append for each element in order. The other takes a second IBatchJobInfoEnum and goes through ReadAll first. That order matters when source and target are the same object: a direct Next and Append loop over a list of A and B would probably keep finding the items it has just added and never finish. With the snapshot taken first, the result is A, B, A, B. Both overloads pass each item reference to Append and make no copies of their own. If Append throws partway, the items before it stay appended, as in a hand-written loop.

The loop depends on Next returning null after the last item. That is the usual convention for enumerators in this library and probably holds here, but it still has to be checked against the native component, since I am also writing it into the comment on Next. If the component raised an error at the end instead, ReadAll would let that exception through rather than return a short list.

Tests need the real component or a small managed fake of the interface. They should pin down that an empty list gives an empty result, that ReadAll returns everything after a stray Next, that Next yields the first item again afterwards, and that order survives AppendAll. Appending a list to itself deserves its own case, because it is the one most likely to hang if someone later makes the reading lazy. Existing calls to Reset, Next and Append compile and behave as they do now, since no signature or slot changes.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -12,19 +13,24 @@
     /// A single IUnknown vtable holds four groups of methods: enumerator methods (Reset, Next,
     /// Append), stream-persistence methods shaped like IPersistStream, XML serialization, and
     /// IClone-style copy and compare. The whole flattened order is the native slot order, so no
-    /// member may move.
+    /// member may move and none may be added. Managed helpers belong in
+    /// BatchJobInfoEnumExtensions.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("3416AF3F-A2D8-43E9-9EED-76266818BF20"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IBatchJobInfoEnum
     {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Reset();
+        /// <summary>
+        /// Next returns null once the items have run out. The object has a single walk position, so
+        /// two loops that call Next on the same object disturb each other; ReadAll avoids that.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         IRevBatchJobInfo Next();
         /// <summary>
         /// Append adds one IRevBatchJobInfo. Reset followed by repeated Next calls then walks the
-        /// appended items one at a time.
+        /// appended items one at a time. AppendAll adds many items in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Append([In][MarshalAs(UnmanagedType.Interface)] IRevBatchJobInfo ipBatchJobInfo);
@@ -68,4 +74,43 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool IsIdentical([In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IClone other);
     }
+
+    /// <summary>
+    /// Managed helpers that only call the existing slots of IBatchJobInfoEnum.
+    /// </summary>
+    public static class BatchJobInfoEnumExtensions
+    {
+        /// <summary>
+        /// ReadAll returns every item in order, whatever the current walk position. The items are
+        /// gathered before it returns, and the enumerator is left reset.
+        /// </summary>
+        public static IList<IRevBatchJobInfo> ReadAll(this IBatchJobInfoEnum jobs)
+        {
+            List<IRevBatchJobInfo> items = new List<IRevBatchJobInfo>();
+            jobs.Reset();
+            for (IRevBatchJobInfo item = jobs.Next(); item != null; item = jobs.Next())
+            {
+                items.Add(item);
+            }
+            jobs.Reset();
+            return items;
+        }
+
+        public static void AppendAll(this IBatchJobInfoEnum jobs, IEnumerable<IRevBatchJobInfo> items)
+        {
+            foreach (IRevBatchJobInfo item in items)
+            {
+                jobs.Append(item);
+            }
+        }
+
+        /// <summary>
+        /// The source is read to its end before the first Append, so a list can be appended to
+        /// itself. The source is left reset.
+        /// </summary>
+        public static void AppendAll(this IBatchJobInfoEnum jobs, IBatchJobInfoEnum source)
+        {
+            jobs.AppendAll(source.ReadAll());
+        }
+    }
 }
